Converting the lighting section a second time on the same stage does not give the same result as converting it once. Distant light prims from an earlier run stay behind when the scene now has fewer lights. A dome light stays when the environment light is gone. An old HDR texture stays when the new environment has none. Writing a transform onto a light that already has one can make the whole conversion fail. Each conversion should leave the section holding exactly the lights the parser returns now, so that updates reflect the scene.

Today `Convert` defines the section scope and then writes into it. If there is an environment light, it defines a dome light at `SectionPath + "/environment"`. It then defines one distant light prim per entry in `lights.DistantLights`, named from the light type and a running counter. `Update` only wraps a full `Convert` between `PreUpdate` and `PostUpdate`. Nothing in this class takes away what an earlier conversion wrote. Everything relies on `Define` returning the existing prim and on the `Create...Attr` calls overwriting values. That works for plain attributes. It breaks in three ways.

The first is leftover prims. `Update` is reachable from the scene handler through `_lights?.Update()`, so a conversion on a stage that already has a lighting section is a normal path. Say the first conversion sees two distant lights and the next sees one. Under the current lines the second run redefines the prim built from the first light and leaves the prim built from the second light untouched. The stage then shows two distant lights while the scene has one. The same happens to the environment: when `light == null` the method returns early, and a dome prim from before stays on the stage. The update helper might clear the section in `PreUpdate`, but that is probably not something this class can count on. The section should keep its own scope consistent either way.

The second is leftover texture data. The HDR attributes are written only inside `if (light.HdrInfo != null)`. An environment that had an HDR file and now has none keeps the old `textureFile` and `textureFormat` values, so the dome light keeps showing an image the scene no longer has.

The third is the transform. Both light kinds get their matrix through `AddTransformOp().Set(transformationMatrix)`. On a prim whose op order already holds a transform op, USD refuses to add a second one of the same kind. The exception then lands in the `catch` of `Convert` and comes out as "Problem with Inventor lighting environments". So the second conversion of an unchanged scene can fail outright, not just leave stale data.

I fix all three inside this class and keep the public surface as it is. `Convert(IProgressReporter)`, `Update()`, `SectionPath` and `Stage` keep their signatures, so the scene handler's construction and calls still compile and behave the same on a fresh stage. The two private writers gain a parameter: an `ISet<string>` of prim paths authored during the current conversion. Each writer adds the path of every prim it defines, using `GetString()` on the `SdfPath` it built. After both writers have run, a new `RemoveStaleLights` walks the direct children of the section prim. It collects every child whose path string is not in the set, then removes those prims from the stage.

I collect the stale paths first and remove them in a second loop. Removing prims while enumerating `GetChildren()` would change the range being walked. If the section prim is not valid, which should not happen right after `UsdGeomScope.Define`, the method simply returns. It logs each removal at debug level, like the rest of the class.

I thought about the other route the code suggests: removing the whole section prim and redefining it before writing. That is less code, but it also throws away anything that the update helper or other layers may expect to find at `SectionPath` between `PreUpdate` and `PostUpdate`. Pruning only the children that were not rewritten is gentler. It leaves rewritten prims in place, so any opinions outside the attributes this class writes survive. It touches nothing if the light set is unchanged.

The pruning runs inside the existing `try`, after both writers. So a failure while adding lights leaves the old lights in place instead of leaving an empty section, and a failure during pruning is wrapped with the same message as before. The cost is that the section now owns every direct child of its scope. Anything under `SectionPath` that neither writer produced in this run is treated as stale. That is the intended meaning of the section, and the comment on the early return in `AddEnvironmentLight` now says the old dome prim goes away with the other stale prims.

For the HDR case I add an `else` branch that calls `Clear()` on the texture file and texture format attributes of the dome light. Both are schema attributes, so getting them always gives a usable attribute even when nothing was authored. Clearing an unauthored attribute does no harm. On a fresh stage the result is the same as today: the attributes stay at their fallback values.

For the transform I add a small static `SetSingleTransform(UsdLuxLight, GfMatrix4d)`. It calls `ClearXformOpOrder()` and then `AddTransformOp().Set(...)`. Once the order is cleared, adding the transform op again is allowed, and it reuses the existing `xformOp:transform` attribute. So the prim ends up with exactly one op in its order and the new matrix as its value. Both light kinds use it: the distant lights with their rotation from `OriginAxis` to `Direction`, and the dome light with its scale times Z rotation. The matrices themselves are computed exactly as before. I also fix the comment before the dome transform to say the op replaces any earlier one.

Two examples. First, a stage already converted with two distant lights and an environment that had an HDR file and a vertical cross, then converted again with one distant light and an environment with no `HdrInfo`. With the current lines, the second run hits `AddTransformOp` on the dome prim, which already has a transform op. It fails with the wrapped exception before any distant light is touched, and the stage keeps two distant lights and the old texture. With the new lines, the dome prim gets a single transform op with the new matrix, its texture file and format are cleared, and the prim from the first distant light is rewritten. The prim from the second distant light is not in the set, so it is removed. The section ends with the dome prim and one distant light. Second, an unchanged scene converted twice: today the second run fails on the transform op. After the fix the second run rewrites the same prims, removes nothing, and every light keeps a single transform op.

One edge is worth noting. `RemovePrim` acts on the stage's current edit target. That is probably the same layer the `Define` calls author into, so it removes what earlier conversions wrote there. A prim that some other, weaker layer contributes would still be composed back. That is outside what this section writes, so I leave it alone. Distant light names still come from the type plus a shared counter, so a scene whose light types change order gets different names. Pruning handles that correctly: the old names are simply removed.

A test should convert twice on one stage. It should check that shrinking the distant light list leaves exactly the new number of children plus the dome prim, and that dropping the environment light removes the dome prim. After an HDR-less second run, the texture file attribute should have no authored value. After repeated conversions, each light's `xformOpOrder` should hold one entry whose value is the latest matrix. A single conversion on a fresh stage should produce the same prims and values as today.

@@ -62,8 +62,12 @@
 
             try
             {
-                AddEnvironmentLight(weakStage, lights.EnvironmentLight);
-                AddDistantLight(weakStage, lights.DistantLights);
+                // Paths written in this conversion are collected, so that lights left in the
+                // scope by an earlier conversion can be removed once the new ones are in place.
+                var writtenPaths = new HashSet<string>();
+                AddEnvironmentLight(weakStage, lights.EnvironmentLight, writtenPaths);
+                AddDistantLight(weakStage, lights.DistantLights, writtenPaths);
+                RemoveStaleLights(writtenPaths);
             }
             catch (Exception e)
             {
@@ -74,7 +78,7 @@
             }
         }
 
-        private void AddDistantLight(UsdStageWeakPtr weakStage, IList<DistantLight> distantLights)
+        private void AddDistantLight(UsdStageWeakPtr weakStage, IList<DistantLight> distantLights, ISet<string> writtenPaths)
         {
             // One counter spans all distant lights, whatever their type. Two lights of types A and
             // B become A_1 and B_2, which keeps names unique.
@@ -84,6 +88,7 @@
                 var usdLightName = $"{light.Type.GetName()}_{++lightCount}";
                 var sdfLightPath = new SdfPath(SectionPath + "/" + UsdUtilites.GetUsdPrimName(UsdPrimType.Light, usdLightName));
                 var usdDistantLight = UsdLuxDistantLight.Define(weakStage, sdfLightPath);
+                writtenPaths.Add(sdfLightPath.GetString());
 
                 usdDistantLight.CreateAngleAttr(new VtValue(light.Angle));
                 usdDistantLight.CreateIntensityAttr(new VtValue(light.Intensity));
@@ -101,18 +106,20 @@
                         new GfVec3d(light.Direction.X, light.Direction.Y, light.Direction.Z)));
 
                 usdRawDistantLight.CreateColorAttr(new VtValue(lightColor));
-                usdRawDistantLight.AddTransformOp().Set(transformationMatrix);
+                SetSingleTransform(usdRawDistantLight, transformationMatrix);
             }
         }
 
-        private void AddEnvironmentLight(UsdStageWeakPtr weakStage, EnvironmentLight light)
+        private void AddEnvironmentLight(UsdStageWeakPtr weakStage, EnvironmentLight light, ISet<string> writtenPaths)
         {
 
-            // With no environment light, no dome prim is created.
+            // With no environment light, no dome prim is created, and a dome prim left by an
+            // earlier conversion is removed together with the other stale lights.
             if (light == null) return;
 
             var envLightPath = new SdfPath(SectionPath + "/environment");
             var usdEnvLight = UsdLuxDomeLight.Define(weakStage, envLightPath);
+            writtenPaths.Add(envLightPath.GetString());
             if (light.HdrInfo != null)
             {
                 usdEnvLight.CreateTextureFileAttr(new VtValue(new SdfAssetPath(light.HdrInfo.FileFullPath)));
@@ -120,16 +127,57 @@
                 // format detection.
                 usdEnvLight.CreateTextureFormatAttr(new VtValue(new TfToken(light.HdrInfo.IsVerticalCross ? "cubeMapVerticalCross" : "automatic")));
             }
+            else
+            {
+                // Without an HDR, a texture written by an earlier conversion must not stay on the
+                // dome light, so both texture attributes fall back to their defaults.
+                usdEnvLight.GetTextureFileAttr().Clear();
+                usdEnvLight.GetTextureFormatAttr().Clear();
+            }
 
             var rawUsdEnvLight = UsdLuxLight.Get(weakStage, envLightPath);
 
             // SetScale replaces the matrix, so the scale and the rotation are made apart and multiplied.
             var transformationMatrix = new GfMatrix4d().SetScale(light.ImageBasedLightingScale) *
                 new GfMatrix4d().SetRotate(new GfRotation(GfVec3d.ZAxis(), light.ImageBasedLightingRotation));
-            // The combined scale and Z-axis rotation is written as a single transform op before
-            // the exposure is set.
-            rawUsdEnvLight.AddTransformOp().Set(transformationMatrix);
+            // The combined scale and Z-axis rotation is written as a single transform op, which
+            // replaces any earlier one, before the exposure is set.
+            SetSingleTransform(rawUsdEnvLight, transformationMatrix);
             rawUsdEnvLight.CreateExposureAttr(new VtValue(light.Exposure));
+        }
+
+        private void RemoveStaleLights(ISet<string> writtenPaths)
+        {
+            var sectionPrim = Stage.GetPrimAtPath(new SdfPath(SectionPath));
+            if (!sectionPrim.IsValid()) return;
+
+            // The section owns its scope: every child not written by this conversion is stale.
+            // Paths are collected first, because removing prims while walking the children
+            // would change the range being walked.
+            var stalePaths = new List<SdfPath>();
+            foreach (var child in sectionPrim.GetChildren())
+            {
+                var childPath = child.GetPath();
+                if (!writtenPaths.Contains(childPath.GetString()))
+                {
+                    stalePaths.Add(childPath);
+                }
+            }
+
+            foreach (var stalePath in stalePaths)
+            {
+                Logger.Debug("Remove stale light by path: " + stalePath.GetString());
+                Stage.RemovePrim(stalePath);
+            }
+        }
+
+        private static void SetSingleTransform(UsdLuxLight light, GfMatrix4d transformationMatrix)
+        {
+            // Clearing the op order first keeps a repeated conversion from appending a second
+            // transform op to a light that already carries one; the existing transform
+            // attribute is reused and takes the new matrix.
+            light.ClearXformOpOrder();
+            light.AddTransformOp().Set(transformationMatrix);
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
